The ordering checks in the variable description test can pass even when a code is missing from the text. Each check compares two `IndexOf` results. If the first code is not written at all, its index is -1, which is smaller than any real position, so the check succeeds. A description for "sex" that lost "1\tMale", or one for "famtype" that lost "1\tCouple", would go unnoticed.

The test should fail unless every listed code is present and appears after the one before it, in both the English and the French descriptions.

In `DescriptionInBothLanguagesWithCodesInOrder`, the code order is checked by comparing positions directly. The English check is `english.IndexOf("1\tMale") < english.IndexOf("2\tFemale")`. The French side chains two comparisons over "1\tCouple", "2\tParent seul" and "3\tPersonne seule". The surrounding comments say the codes are listed in order, and the test is meant to check that. But `IndexOf` returns -1 for text it does not find, and -1 is less than every valid index. So the first code of each comparison is never required to exist.

Take a description of "sex" that says "2\tFemale" at some position n but omits "1\tMale" entirely. Today the check evaluates -1 < n, which is true, and the test passes. Only the first code can slip through this way. If "2\tFemale" were the missing one, the check becomes p < -1, which fails. On the French side, a missing "3\tPersonne seule" makes the second comparison fail too. A missing "1\tCouple", though, passes both French comparisons without complaint. So the bug is specific: the leading code of each ordered group is effectively unchecked. That code is the one most likely to go missing if the loop that writes code lines starts one row late.

The narrowest fix would be an `Assert.Contains` for each code before the existing comparisons. That closes the hole, but it spreads one idea over many lines per language: every code present, in this order. It would also leave the comparisons reading as if they carried the whole meaning.

I prefer a small private helper next to `Names`. It takes the text and the codes in their expected order, and walks forward through the text. Each code is searched for starting just past the end of the previous match. If any search returns -1, the assertion fails. Searching forward from the previous match checks presence and order together, so the -1 case cannot be mistaken for "comes first". It also extends to the three French codes in a single call instead of two chained comparisons.

The helper uses an ordinal search rather than the culture-sensitive `IndexOf(string)` the test uses today. The codes are exact strings: a digit, a tab, and a label with possibly accented letters. The test class runs in the "Settings" collection, which probably means shared settings such as the culture can differ between runs. An ordinal search makes the outcome independent of that. For the labels in this test the matches are the same either way, so no existing expectation changes.

The failure message should quote the missing part and include the whole description. Then a failing run shows which code was missing or out of order without re-running under a debugger.

Here is how the two kinds of failure come out. For the reversed English text "2\tFemale ... 1\tMale", the present check already fails, and it still fails: "1\tMale" is found at some position p, and the search for "2\tFemale" starting after p finds nothing. For a French description missing "1\tCouple", the present checks pass. Under the helper the very first search returns -1 and the assertion fails, naming "1\tCouple". For the correct descriptions, each search finds its code after the previous one and the test passes as before.

One edge case is a code that appears twice, for example a label that repeats earlier in the text. Searching from the end of the previous match means only an occurrence after it can satisfy the next code. That is the order the comment describes, and it is looser than comparing two first occurrences. Nothing else in the test changes. The `StartsWith` checks, the "Format: $1." and "Longueur: 1" checks, and the empty-string check for an unknown variable all stay as they are.

The file's header comment describes the helpers it relies on, so it gets one more sentence about the order check. The comment above the English assertion currently speaks only of code 1 preceding code 2. It is reworded to say that each code must also be present, since that is what the assertion now enforces.

@@ -2,7 +2,8 @@
  * Checks DmmsMethods against the sample DMMS: listing the variables of a theme for a unit and
  * analysis type, searching a query's unit by one chosen field or by all of them, and writing a
  * variable's description in either language. Names sorts the returned variable names, so the
- * assertions don't depend on the order the methods return rows in.
+ * assertions don't depend on the order the methods return rows in. AssertInOrder checks that a
+ * description writes each of its codes, one after another, and that none of them is missing.
  */
 using System.Linq;
 using SLIDRet.Data;
@@ -19,6 +20,21 @@
         private static string[] Names(QueryData.VariablesDataTable table)
         {
             return table.Cast<QueryData.VariablesRow>().Select(r => r.VariableName).OrderBy(n => n).ToArray();
+        }
+
+        // Asserts that every part occurs in text, each one after the end of the one before it.
+        // Comparing two IndexOf results alone is not enough: a missing part gives -1, which is
+        // smaller than any position, so a code line that isn't written at all would still look
+        // as if it came first.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" is missing or out of order in: " + text);
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -66,16 +82,17 @@
             string english = DmmsMethods.getVariableDescription(dmms, "sex", true, true);
             Assert.StartsWith("Theme: \"Person characteristics\" ; Variable: \"sex\"", english);
             Assert.Contains("Format: $1.", english);
-            // The codes are listed in order: code 1 appears before code 2 in the text.
-            Assert.True(english.IndexOf("1\tMale") < english.IndexOf("2\tFemale"));
+            // The codes are listed in order: code 1 is written and appears before code 2, which
+            // is written too; a missing code 1 must fail rather than count as coming first.
+            AssertInOrder(english, "1\tMale", "2\tFemale");
 
             // With both flags false the description is in French and starts at the variable,
             // without the theme part shown in the English one.
             string french = DmmsMethods.getVariableDescription(dmms, "famtype", false, false);
             Assert.StartsWith("Variable: \"famtype\"", french);
             Assert.Contains("Longueur: 1", french);
-            Assert.True(french.IndexOf("1\tCouple") < french.IndexOf("2\tParent seul"));
-            Assert.True(french.IndexOf("2\tParent seul") < french.IndexOf("3\tPersonne seule"));
+            // All three codes are written, each after the one before it.
+            AssertInOrder(french, "1\tCouple", "2\tParent seul", "3\tPersonne seule");
 
             // A variable the DMMS doesn't hold gives an empty string, not null or an exception.
             Assert.Equal("", DmmsMethods.getVariableDescription(dmms, "unknown", true, true));
